GameManager outlives scene loads, so anything a finished or lost level leaves in it is still there when the next level starts. Today choosing a level only assigns gamelevel. The kill count and the gameover, islevelgameover and levelcomplete flags keep whatever the last run left, unless some scene script happens to clear each one. We need one call that selects a level, or replays the current one, and clears that per-run outcome state. It should also guard against levels below 1, so a new entry point into a level cannot start in a half-finished state.

GameManager is a plain singleton created on first use, and its class comment says its fields carry across Application.LoadLevel. That is the reason it exists, but it also means every per-run flag survives into the next level. The fields that describe how a run ended are gameover, islevelgameover and levelcomplete, and numofchickenkill counts progress toward numofchicken. Each is set or cleared by a different script. According to the comments, Controlls.Start zeroes numofchickenkill and Controlls.Update reads and clears gameover. islevelgameover and levelcomplete carry no comment at all, and nothing in this class ever puts them back to false.

The way into a level is equally scattered. gamelevel is documented as set by the selection screen before loading and incremented by gamewin, and the selection script assigns literals like 2, 4, 5 and 8 directly. Nothing ties "a new level is starting" to "the previous outcome is gone". A retry of the same level has no entry point at all; a caller would have to know which flags to reset.

What I want is a StartLevel(int level) method on GameManager itself. It sets gamelevel and clears numofchickenkill, gameover, islevelgameover and levelcomplete. Next to it goes RestartLevel(), which calls StartLevel with the current gamelevel. The object that owns the state is the right place to know which parts of it belong to one run. Putting the resets in each caller would repeat the list in the selection screen, in gamewin and in any retry button, and each copy could drift.

I considered resetting the whole singleton by setting instance back to null, which is what the tests do through reflection. That would be wrong at runtime. It would throw away settings that really should persist, such as the dress-up selections, counterAds and ismenuclickable, and it would drop scene object references mid-scene. A narrow reset of the run outcome is safer.

Some fields are deliberately left alone. numofchicken is the target that levelenabler sets once the level is known, and zeroing it here could race with that. timerStart is documented as cleared by pause, win and game over, and I do not know for certain which script turns it on, so forcing it either way could start or freeze a countdown too early. The pizza and mixing flags belong to other mini-games, not to this level loop. gamelevel is 1-based per its comment, so a value below 1 is clamped to 1 rather than stored as 0 or negative. Anything above 1 is taken as given, because the highest level number is not known here.

Here is an example. Suppose a player finishes a level with numofchickenkill at 9 and levelcomplete probably left true, then the selection screen assigns gamelevel = 4 as it does today. gamelevel becomes 4, but numofchickenkill stays 9 and levelcomplete stays true until Controlls.Start or some other script runs. With StartLevel(4) the result is gamelevel 4, numofchickenkill 0, and gameover, islevelgameover and levelcomplete all false, right when the call returns. StartLevel(0) yields gamelevel 1. If gamelevel is 7 after a loss, RestartLevel() keeps 7 and clears the same state.

Existing callers are untouched. Direct writes to gamelevel, gameover and numofchicken still compile and behave as before, since no field changes name, type or default. The new methods are opt-in, and the selection screen can move to them later. Controlls.Start still zeroing the kill count is harmless, because doing it twice changes nothing. I also want the comments to say who clears what. The gamelevel, gameover and numofchicken comments should mention the new reset. islevelgameover and levelcomplete should gain short summaries, since they currently have none.

A test should set gameover, islevelgameover and levelcomplete to true and numofchickenkill to 5, then call StartLevel(3). It should check that gamelevel is 3, the kill count is 0 and all three flags are false. It should also check that numofchicken and timerStart keep the values set beforehand. A second case should pin the clamp with StartLevel(0) and StartLevel(-2), both giving 1. A third should check that RestartLevel() keeps the current gamelevel while clearing the same state.

@@ -71,7 +71,8 @@
     public bool cambtnpress = false;
 	/// <summary>
 	/// Target count set by levelenabler. Controlls.Start resets numofchickenkill to 0, and a level
-	/// is won when the two are equal.
+	/// is won when the two are equal. StartLevel and RestartLevel also zero numofchickenkill, but
+	/// leave numofchicken for levelenabler to set.
 	/// </summary>
 	public int numofchicken ;
 	public int numofchickenkill;
@@ -116,6 +117,9 @@
 
     public int counterAds;
     	public bool clickable = false;
+	/// <summary>
+	/// Outcome flag of the current run. Cleared by StartLevel and RestartLevel.
+	/// </summary>
 	public bool islevelgameover = false;
 	
 	/// <summary>
@@ -125,6 +129,9 @@
     public bool condtiongameover = true;
 	//ice creame tap n press level
 	public GameObject CreamOnScoop, CreamOnScoopSec; // variables
+    /// <summary>
+    /// Outcome flag of the current run. Cleared by StartLevel and RestartLevel.
+    /// </summary>
     public bool levelcomplete = false;
     public GameObject ScoopEmpty, ScoopEmptySec, Scoop1, Scoop2;  // objects
 
@@ -148,11 +155,36 @@
 
     /// <summary>
     /// 1-based. The selection screen sets it before loading, and gamewin increments it.
+    /// StartLevel sets it and clears what the previous run left behind.
     /// </summary>
     public int gamelevel = 1;
 	/// <summary>
 	/// Raised by the trigger scripts, then read and cleared in Controlls.Update.
+	/// StartLevel and RestartLevel also clear it.
 	/// </summary>
 	public bool gameover = false;
     public bool shoot = true;
+
+    /// <summary>
+    /// Selects a level and clears the state a previous run left in this object: the kill count
+    /// and the gameover, islevelgameover and levelcomplete flags. Values below 1 select level 1.
+    /// numofchicken and timerStart stay as they are, since levelenabler and the level's own
+    /// scripts set them once the scene is loaded.
+    /// </summary>
+    public void StartLevel(int level)
+    {
+        gamelevel = level < 1 ? 1 : level;
+        numofchickenkill = 0;
+        gameover = false;
+        islevelgameover = false;
+        levelcomplete = false;
+    }
+
+    /// <summary>
+    /// Plays the current gamelevel again with the same state cleared as StartLevel.
+    /// </summary>
+    public void RestartLevel()
+    {
+        StartLevel(gamelevel);
+    }
 }
